Inequality3_OR and Inequality4_GO each carry their own copy of the same check, differing only in the passing text and the paragraph statuses. Keep that rule in one place so the two cannot drift apart, with report output and returned states unchanged.

Both methods do the same work. They start from CheckState.kOK, format the prompt for sInequality with dVal1 and dVal2, add it as a paragraph, and treat the check as passed when dVal1 is below dVal2 or Utils.Equals says they match. On failure both add the Verification_Failed text and return CheckState.kNotOK. Only three things differ: the passing prompt (WarningVerification_OK against Verification_OK), the passing status (KWarning against KOk) and the failing status (KBad against KWarning). With two full copies, a later adjustment to the comparison could easily reach one and miss the other, and those three real differences are hard to spot among the repeated lines.

I keep both public methods with their present signatures and let each pass its three differences to one private method that holds the sequence. Sharing only the comparison would be smaller, but it would leave the paragraph order and the state handling duplicated. Having one public method call the other would not work either, because their statuses differ on both outcomes. The failing prompt stays fixed inside the shared method, since both use the same one and a parameter for it would suggest a choice that does not exist.

Take 30 and 40. Inequality3_OR adds WarningVerification_OK with KWarning and returns kOK; Inequality4_GO adds Verification_OK with KOk and returns kOK. With 40 and 30, both add Verification_Failed, the first with KBad and the second with KWarning, and both return kNotOK. All of these results are the same before and after. Equal values still pass through the Utils.Equals branch.

The passing text travels as a prompt key, not as looked-up text, so it is still read only when the check passes. BoltStrengthCheck and ColumnStrengthCheck_MomentEndPlate combine the returned states with |=, so the return values matter as much as the paragraphs. A test should pin the text, status and state of both methods for a smaller, an equal and a larger first value, especially the KBad and KWarning split on failure.

@@ -111,13 +111,21 @@
         //--------------------------------------------------------------------------
         public CheckState Inequality3_OR(string sInequality, double dVal1, double dVal2)
 		{
+			return AddInequalityCheck(sInequality, dVal1, dVal2, "WarningVerification_OK", ParagraphStatus.KWarning, ParagraphStatus.KBad);
+		}
+
+		// Shared by the checks that differ only in the passing prompt and in the paragraph
+		// statuses. The check passes when dVal1 is less than or equal to dVal2.
+		private CheckState AddInequalityCheck(string sInequality, double dVal1, double dVal2,
+			string sPassedPrompt, ParagraphStatus passedStatus, ParagraphStatus failedStatus)
+		{
 			CheckState state = CheckState.kOK;
 			this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
 			if( dVal1 < dVal2 || Utils.Equals(dVal1, dVal2) )
-				this.AddParagraph( Prompts.Instance["WarningVerification_OK"], ParagraphStatus.KWarning );
+				this.AddParagraph( Prompts.Instance[sPassedPrompt], passedStatus );
 			else
 			{
-				this.AddParagraph( Prompts.Instance["Verification_Failed"], ParagraphStatus.KBad);
+				this.AddParagraph( Prompts.Instance["Verification_Failed"], failedStatus);
 				state = CheckState.kNotOK;
 			}
 			return state;
@@ -129,16 +137,7 @@
 		//--------------------------------------------------------------------------
 		public CheckState Inequality4_GO(string sInequality, double dVal1, double dVal2)
 		{
-			CheckState state = CheckState.kOK;
-			this.AddParagraph(this.GenericString.Format(Prompts.Instance[sInequality], dVal1, dVal2));
-			if( dVal1 < dVal2 || Utils.Equals(dVal1, dVal2) )
-				this.AddParagraph( Prompts.Instance["Verification_OK"], ParagraphStatus.KOk );
-			else
-			{
-				this.AddParagraph( Prompts.Instance["Verification_Failed"], ParagraphStatus.KWarning);
-				state = CheckState.kNotOK;
-			}
-			return state;
+			return AddInequalityCheck(sInequality, dVal1, dVal2, "Verification_OK", ParagraphStatus.KOk, ParagraphStatus.KWarning);
 		}
 
         public ConnectionCapacityCalculator ConnectionCapacity
